Making the game window small can permanently lose the zoom a player chose for a floating panel. When a panel does not fit, the reduced zoom replaces the player's own value. The panel then stays small after the window grows again, and the reduced value can end up in the saved settings. A panel that does not fit should still be drawn smaller, never below the present minimum, but the player's chosen zoom must survive and return once there is room. Resizing a panel by hand should continue from the size on screen. The saved settings format must not change.

The fault is in the last step of ShowFloatingPanel. After a panel has been drawn, the method compares its rectangle with the viewport less a 16-unit margin. If the ratio fit is below 1 and the zoom is above 0.6, it writes the reduced zoom into WidthByName. That is the same dictionary the resize gesture writes the player's choice into, and the one that is written out as settings text. One slot holds both a preference and a temporary consequence of the window size, and the consequence wins.

Nothing in that step can raise the value again, because it acts only when fit is below 1. Take a panel at zoom 1.5 that measures 1000 wide while 800 is available, with height no problem. Then fit is 0.8 and WidthByName becomes 1.2. When the window grows to leave 1200 available, fit is 1.5 at zoom 1.2, the branch is skipped, and the panel stays at 1.2. The 1.5 is gone. A panel the player never touched suffers too: at the default of 1 with a fit of 0.75 it acquires a stored zoom of 0.75 that nobody asked for.

I want to keep the two facts apart. WidthByName goes back to meaning only what the player chose, and a second dictionary, FittedZoomByName, holds the limit found for a panel together with the viewport width and height it was measured for. GetFittedPanelZoom returns the smaller of the two while the viewport still has that size, and the plain stored zoom otherwise. In the first example WidthByName stays at 1.5, the limit is 1.2, and the panel is drawn at 1.2. Once the window changes size the limit no longer matches and the panel is drawn at 1.5 again. In the second example no stored zoom appears at all.

I considered recomputing the limit every frame, so that it rises whenever fit is above 1. Panel rectangles are whole pixels, so a limit derived from them could flip between two neighbouring hundredths and make the panel shiver. Tying the limit to a viewport size avoids that. I keep the size per panel and not once for all panels, so that two panels drawn with different viewports cannot invalidate each other's limits. The price is that the first frame after a size change draws at the chosen zoom before a new limit is measured. That matches how the present code behaves, since it also draws first and shrinks afterwards.

The gesture needs matching care. zoomStart is read through GetPanelZoom today, which equals the drawn zoom only because the reduction is stored there. With the values separated, starting from 1.5 while 1.2 is on screen would leave the drag out of step with the panel, so it has to start from the fitted zoom. Starting a gesture also discards the old limit, because the panel's content may have become smaller since it was measured and the player should be able to enlarge it.

Some consequences are noticeable. A player who drags past the available space keeps the larger value as the preference, while the panel is held at the limit from the following frame on. Grabbing the handle of a limited panel makes the size on screen the new preference, which seems right for a deliberate resize. Zooms that were already reduced and saved cannot be recovered, as the earlier value was never kept.

The fit calculation should use the zoom the panel was really drawn with, so I hold it in one local and use it for both the scale call and the limit. The 0.6 floor and the rounding down to hundredths remain. GetPanelZoom keeps its meaning as the stored value; if another part of the class uses it to learn the drawn size, that still has to be checked.

A test should pin that an oversized panel leaves WidthByName untouched, that the drawn zoom goes 1.5, 1.2, 1.5 as the window shrinks and grows, that the limit never falls below 0.6, and that a gesture on a limited panel begins at the limited zoom. The settings text should contain the chosen 1.5 even while the panel is drawn at 1.2.

@@ -4,7 +4,8 @@
  * edited control sets a local changed flag; that one flag leads to ApplyUiSettings and
  * MarkSettingsDirty, and the settings are flushed when the pointer is released or the menu is
  * left. Floating panels go through ShowPanel into ShowFloatingPanel, which shares WidthByName
- * (zoom), RectByName and RectByLabel across frames; BuildPanelZoomSettings writes WidthByName out
+ * (the chosen zoom), FittedZoomByName (limits for panels that do not fit the viewport),
+ * RectByName and RectByLabel across frames; BuildPanelZoomSettings writes only WidthByName out
  * as text and SetPanelZoomFromText reads it back. A request id of zero means no request is
  * pending; UpdatePendingRequests clears an id after 15 seconds or on disconnect, then re-queries
  * once connected. Chat bubbles are timed per avatar id and expire in UpdateChatBubbles.
@@ -559,6 +560,26 @@
 		}
 
 		/// <summary>
+		/// Zoom limits found when a panel did not fit, each with the viewport size it was measured
+		/// for. They are kept apart from WidthByName, so they never replace the chosen zoom.
+		/// </summary>
+		private readonly Dictionary<string, (float Zoom, int Width, int Height)> FittedZoomByName = new Dictionary<string, (float Zoom, int Width, int Height)>();
+
+		/// <summary>
+		/// The zoom to draw with: the stored zoom, lowered to the panel's limit while the viewport
+		/// still has the size that limit was measured for.
+		/// </summary>
+		private float GetFittedPanelZoom(string name, Viewport viewport)
+		{
+			float zoom = GetPanelZoom(name);
+			if (FittedZoomByName.TryGetValue(name, out var fitted) && fitted.Width == viewport.Width && fitted.Height == viewport.Height)
+			{
+				return MathF.Min(zoom, fitted.Zoom);
+			}
+			return zoom;
+		}
+
+		/// <summary>
 		/// Only GroupEPrimary has a floating-panel name, chosen in the fixed order craft, recolor,
 		/// refine, stallmanage, then job. Every other state gets null.
 		/// </summary>
@@ -600,7 +621,10 @@
 			{
 				zoomingPanel = name;
 				zooming = true;
-				zoomStart = GetPanelZoom(name);
+				// The gesture starts from the zoom on screen. The old limit is dropped, so it is
+				// measured again for the panel's present content.
+				zoomStart = GetFittedPanelZoom(name, viewport);
+				FittedZoomByName.Remove(name);
 				Rectangle drawnRect;
 				// The gesture centres on the rectangle drawn last frame, falling back to the
 				// stored one.
@@ -634,7 +658,8 @@
 			int handleInset = ui.A(2f);
 			// The returned value is handed back to ui.B after draw, so the panel's scale brackets
 			// only this draw.
-			float previousScale = ui.a(GetPanelZoom(name));
+			float panelZoom = GetFittedPanelZoom(name, viewport);
+			float previousScale = ui.a(panelZoom);
 			ui.A(handleSize, handleInset, zooming);
 			draw();
 			Rectangle? rectangle = ui.E();
@@ -659,11 +684,13 @@
 			}
 			// If the panel is wider or taller than the viewport minus 16 units, its zoom shrinks
 			// to fit, floored to hundredths and never below 0.6. For example, zoom 1.2 with fit
-			// 0.9 gives 1.08.
+			// 0.9 gives 1.08. Only the drawn zoom is limited, and only for this viewport size; the
+			// chosen zoom in WidthByName stays as it is and returns when the viewport changes.
 			float fit = MathF.Min((float)(viewport.Width - ui.A(16f)) / (float)panelRect.Width, (float)(viewport.Height - ui.A(16f)) / (float)panelRect.Height);
-			if (fit < 1f && GetPanelZoom(name) > 0.6f)
-			{
-				WidthByName[name] = MathF.Max(0.6f, MathF.Floor(GetPanelZoom(name) * fit * 100f) / 100f);
+			if (fit < 1f && panelZoom > 0.6f)
+			{
+				float fittedZoom = MathF.Max(0.6f, MathF.Floor(panelZoom * fit * 100f) / 100f);
+				FittedZoomByName[name] = (fittedZoom, viewport.Width, viewport.Height);
 			}
 			// RectByName keeps the rectangle converted by ui.b for hit tests; RectByLabel keeps
 			// the raw one for the zoom centre.
